ConfirmMenu copes badly with a dialog whose parts are incomplete. A button without a label makes Start fail partway, before the dialog is hidden. A missing part goes unreported until setConfirmMenu hits a bare null reference, which looks the same as calling it before Start. With no No handler, hideWithAction either does nothing or throws, leaving the dialog open.

Start should always finish and log which parts are missing. setConfirmMenu should throw InvalidOperationException, stating the cause, before changing anything. hideWithAction should still close a visible dialog, logging an error. Complete dialogs must behave as they do today.

The dialog depends on three children found by name, and everything it does later rests on what Start manages to collect. At present Start assumes that each button child carries a TextMesh: it calls GetComponentInChildren and writes to text on the result in the same expression. If a prefab has a confirmYes child with no TextMesh beneath it, that expression fails and Start ends there.

The failure costs more than a missing caption. The call showComponents(false) is the last thing Start does, so an exception in the loop means the dialog never gets hidden. It stays on screen while m_Visible still has its default value of false, so Visible tells callers that nothing is open. Any child that comes later in the loop is also never looked up, which turns one missing label into several missing parts.

The opposite case is just as awkward. If the confirmNo child is absent or misspelled, the switch simply never reaches that case, Start completes, and nobody is told. The field stays null until something uses it. The person who finally sees an error is looking at a caller, far from the prefab that needs fixing.

In setConfirmMenu the first statement writes to m_ConfirmText.text with no check. Two quite different mistakes produce the same null reference there: the prefab has no confirmText, or the method runs before Start has filled the fields. Unity normally defers Start until shortly before the first frame update, so code that instantiates the prefab and fills it in straight away can easily hit the second one. The fix differs completely between the two, so the message has to tell them apart, and a null check on the fields alone cannot do that. A small m_Started flag, set at the end of Start, can.

I want the failures split by severity. A missing label is cosmetic: the button's GuiBehavior may be perfectly good, so Start should log the child by name and carry on. A missing TextMesh on confirmText or a missing GuiBehavior on either button makes the dialog unusable, so Start logs that too, but setConfirmMenu must also refuse to proceed. Logging there and returning would be tempting, yet the callers go on to show the dialog, and a question with stale text and stale handlers is worse than an exception. It already throws today in the cases I can be sure of, so throwing InvalidOperationException keeps the failure and makes it readable.

The check belongs ahead of the text assignment. As it stands, the text is replaced first, and the handlers are probably assigned right after it, so a missing button would leave the new question paired with only part of its behaviour. Checking all three parts up front means that a refused call changes nothing. It also lets one message list every absent part, so a prefab with two problems does not need two rounds of fixing.

Take a dialog object called QuitDialog whose confirmYes child has no TextMesh but is otherwise complete. Under the present lines, Start throws on the label assignment, m_YesBehavior is not set, and the dialog remains drawn with Visible false. Under the new lines, Start logs "ConfirmMenu 'QuitDialog': child 'confirmYes' has no TextMesh for its label", still finds the GuiBehavior, looks at the remaining children and reaches showComponents(false). The list of missing parts is empty, so setConfirmMenu accepts the call and the dialog works with a blank-looking button.

Now take the same dialog with no confirmNo child at all. Today Start says nothing. With the change it logs "ConfirmMenu 'QuitDialog' is missing: confirmNo (GuiBehavior)" once the loop is done, and setConfirmMenu throws with the same part named. If setConfirmMenu is instead called before Start, all three fields are null, but listing them would point at a healthy prefab, so the message says that the call came before Start.

The hideWithAction method has the most visible consequence for a player. LevelMenu, MainMenu and PauseMenu all call it when the dialog is visible, probably as the way to back out. When m_NoBehavior is null it silently does nothing, so the dialog stays open however often it is called. When the button exists but its OnMouseClick is null, for instance because the dialog is shown before it is filled in, the invocation throws and the dialog stays open as well.

There the right fallback is to close anyway. Dismissing a confirmation is the safe answer, and the only thing lost is a no action that does not exist. I log an error so the fault is not masked, then call hide. I restrict this to m_Visible, because with a null button the method leaves a hidden dialog alone today and there is no reason to start closing something that is not open. A hidden dialog whose handler is null goes from throwing to doing nothing, which is consistent with that. When the handler exists, it is invoked exactly as before and remains responsible for its own result.

I deliberately leave a null yesAction alone. It may be a legitimate way to say that nothing happens, and rejecting it could break a caller that passes it today. For the null comparisons I use Unity's ordinary equality, so a destroyed component also counts as missing, which suits the purpose. One thing still has to be checked: a test fixture built with a bare ConfirmMenu will now get an error log from Start, and a test runner that treats unexpected error logs as failures needs to expect it.

Tests should pin down the boundaries between these cases. A label-less button should leave Visible false, the renderers disabled and setConfirmMenu usable. An absent confirmNo should make setConfirmMenu throw InvalidOperationException naming that child, with the confirm text unchanged. Calling before Start should give the other message. A visible dialog with no No handler should be closed after hideWithAction, and a complete dialog should run its no action without any error being logged.

@@ -3,6 +3,7 @@
  * in the text and click handlers with setConfirmMenu and calls show. Visibility comes from
  * toggling renderers and polygon colliders, not from deactivating the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfirmMenu : MonoBehaviour
@@ -14,9 +15,13 @@
 	bool m_Visible;
 	public bool Visible { get { return m_Visible; } }
 	
+	// Tells a call made too early apart from a prefab that lacks a part.
+	bool m_Started;
+	
 	/// <summary>
 	/// Children must be named confirmYes, confirmNo and confirmText, and any other child is
-	/// ignored. setConfirmMenu relies on the fields filled here, so Start must have run first.
+	/// ignored. Missing parts are logged, and the dialog is hidden even then. setConfirmMenu
+	/// relies on the fields filled here, so Start must have run first.
 	/// </summary>
 	void Start()
 	{
@@ -26,11 +31,11 @@
 			switch (child.name)
 			{
 			case "confirmYes":
-				child.GetComponentInChildren<TextMesh>().text = langManager.GetText("confirmYes");
+				setLabel(child, langManager.GetText("confirmYes"));
 				m_YesBehavior = child.GetComponentInChildren<GuiBehavior>();
 				break;
 			case "confirmNo":
-				child.GetComponentInChildren<TextMesh>().text = langManager.GetText("confirmNo");
+				setLabel(child, langManager.GetText("confirmNo"));
 				m_NoBehavior = child.GetComponentInChildren<GuiBehavior>();
 				break;
 			case "confirmText":
@@ -39,6 +44,44 @@
 			}
         }
 		showComponents(false);
+		m_Started = true;
+		
+		string missing = getMissingParts();
+		if (missing.Length > 0)
+		{
+			Debug.LogError("ConfirmMenu '" + name + "' is missing: " + missing, this);
+		}
+	}
+	
+	// A button without a label can still be clicked, so this is logged and not fatal.
+	void setLabel(Transform child, string text)
+	{
+		TextMesh label = child.GetComponentInChildren<TextMesh>();
+		if (label == null)
+		{
+			Debug.LogError("ConfirmMenu '" + name + "': child '" + child.name + "' has no TextMesh for its label", this);
+			return;
+		}
+		label.text = text;
+	}
+	
+	// Lists the parts the dialog cannot work without, or returns an empty string if all are there.
+	string getMissingParts()
+	{
+		var missing = new List<string>();
+		if (m_ConfirmText == null)
+		{
+			missing.Add("confirmText (TextMesh)");
+		}
+		if (m_YesBehavior == null)
+		{
+			missing.Add("confirmYes (GuiBehavior)");
+		}
+		if (m_NoBehavior == null)
+		{
+			missing.Add("confirmNo (GuiBehavior)");
+		}
+		return string.Join(", ", missing.ToArray());
 	}
 	
 	public void show()
@@ -57,18 +100,35 @@
 	
 	/// <summary>
 	/// Runs the No handler as if it were clicked, so any caller-given no action runs and the dialog
-	/// hides.
+	/// hides. Without a No handler, a visible dialog is still closed and an error is logged.
 	/// </summary>
 	public void hideWithAction()
 	{
-		if (m_NoBehavior != null)
+		if (m_NoBehavior != null && m_NoBehavior.OnMouseClick != null)
 		{
 			m_NoBehavior.OnMouseClick(m_NoBehavior);
 		}
+		else if (m_Visible)
+		{
+			Debug.LogError("ConfirmMenu '" + name + "' has no No handler, closing without it", this);
+			hide();
+		}
 	}
 	
+	/// <summary>
+	/// Throws InvalidOperationException, before changing anything, if Start has not run yet or a
+	/// needed part is missing.
+	/// </summary>
 	public void setConfirmMenu(string text, GuiBehavior.MouseDelegate yesAction, GuiBehavior.MouseDelegate noAction)
 	{
+		string missing = getMissingParts();
+		if (missing.Length > 0)
+		{
+			throw new System.InvalidOperationException(m_Started
+				? "ConfirmMenu '" + name + "' cannot be filled in, missing: " + missing
+				: "ConfirmMenu '" + name + "' is not ready: setConfirmMenu was called before Start");
+		}
+		
 		m_ConfirmText.text = text;
 		
 		// Unlike No, the Yes handler gets no hide step appended, so yesAction must close the
